An RSA public key held by RsaPublicKeyStructure can enter as a DER sequence or as RSAParameters, and leave the same two ways. There is no route to or from the SSH public key blob, the "ssh-rsa" form that SSH servers and key files carry. Anyone who needs it has to assemble or take apart the length-prefixed fields by hand, including the exponent-first order and the sign byte. The class should produce that blob for the key it holds and build a key from one, refusing malformed blobs with a CryptographicException. Existing DER and RSAParameters behaviour must stay the same.

The class keeps a key as two Asn1Integer fields, modulus and exponent. One constructor fills them from RSAParameters, GetParameters returns them with leading zeros trimmed, and WriteTo passes them to WriteSequence. Everything it offers is therefore either DER or the platform's own structure. The SSH blob holds the same two numbers in a different wrapping, and nothing here bridges that gap.

The SSH form is simple, but it differs from DER in ways that are easy to get wrong. It has three fields, each led by a four-byte big-endian length: the name "ssh-rsa", then the exponent, then the modulus. That is the reverse of the order WriteTo uses. The numbers are signed, so a positive value whose top bit is set needs a zero byte in front. Whoever works from GetParameters gets trimmed magnitudes and has to restore that byte, and forgetting it gives a blob that reads as a negative modulus.

I want both directions in this class, because it already owns the pair of numbers and the trimming rule. The alternative is a separate converter working on RSAParameters, but that would split knowledge of one key's encodings across two types. Trying to reuse WriteTo does not help either: DER tags and lengths have nothing in common with SSH fields beyond the sign byte. A small writer over a MemoryStream is clearer than bending the DER path.

For output, GetSshBlob starts from GetParameters rather than from the raw Asn1Integer values. A raw value may or may not carry a DER sign byte depending on how the instance was filled, whereas GetParameters gives the trimmed form in either case. From there a single helper writes every field and adds the zero byte exactly when the first byte is 0x80 or above. The name can go through the same helper, since its first byte is the letter s, 0x73, and so never gets padded.

Take an ordinary 2048-bit key with exponent 01 00 01. Today GetParameters yields a 256-byte modulus and a three-byte exponent, and the caller is on their own after that. With the new method the name field takes 11 bytes, the exponent becomes 00 00 00 03 01 00 01, and the modulus, whose top bit is set, gets the length 00 00 01 01 followed by a zero byte and its 256 bytes. The whole blob comes to 279 bytes.

For input, a static FromSshBlob reads the three fields, checks the name, and goes through the existing RSAParameters constructor. I prefer a factory to another constructor because a constructor taking a bare byte array would not say which encoding it expects, and DER is the obvious wrong guess in this class. Both integers are trimmed before they reach the constructor, so it receives the same kind of magnitude that GetParameters returns. Feeding the 279-byte blob back in therefore gives a 256-byte modulus again, not 257.

The reader has to be strict about lengths, because each one comes from the data itself. It first makes sure that four length bytes exist, then compares the count with what is left after them. If the modulus field claims 257 bytes and only 256 remain, it throws before allocating or copying anything. A length with its top bit set turns into a negative int and fails the same test. Bytes left over after the modulus are refused as well, since the blob is defined as exactly three fields.

Two further cases are settled in that same check. An empty field is refused, because neither an RSA number nor the name can be empty. A first byte of 0x80 or above is refused too, because under SSH rules it marks a negative number; a writer that forgot the sign byte gets a clear failure instead of a silent reinterpretation. A different key type, say "ssh-dss", reads correctly as a name and then gets its own message, which is more useful than a general complaint about the format. I do not judge whether the numbers make a sensible RSA key; this is a conversion only.

Nothing existing has to move. PublicKeyInfo creates instances with the parameterless constructor and calls GetParameters, and both keep their signatures and bodies. The remark that hasExponent starts false for both constructors also remains accurate, since the factory adds no third one. The header comment should mention the new form, with its exponent-first order, because it currently speaks only of GetChild and WriteTo keeping modulus before exponent. The imports grow by System, System.IO and System.Text, all from the standard library.

It is possible that SSH code elsewhere in the program already builds such blobs for its own use. That still has to be checked, and if so it could probably move over to these methods later. I would not fold that into this work, as it would touch code with its own callers and its own error handling.

Tests should pin the exact bytes for a small key as well as the round trip, because a reader and writer that share a mistake would still agree with each other. A modulus starting at 0xC5 should gain a zero byte and one starting at 0x45 should not. Beyond that I want a blob cut short by one byte, one with a spare byte at the end, one with an empty exponent, one with an unpadded high modulus and one with another key name, all ending in CryptographicException. A key taken from DER and one taken from RSAParameters with the same numbers should give identical blobs.

@@ -2,9 +2,14 @@
  * Holds an RSA public key as modulus and exponent integers, either decoded from a DER sequence or
  * built from RSAParameters for encoding. GetChild hands out the modulus first and the exponent
  * second, and OnElementEnd rejects a sequence without the exponent. GetParameters returns both
- * values with leading zeros trimmed, and WriteTo writes them back in the same order.
+ * values with leading zeros trimmed, and WriteTo writes them back in the same order. GetSshBlob
+ * and FromSshBlob convert the key to and from the SSH public key blob, which puts the exponent
+ * ahead of the modulus.
  */
+using System;
+using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace pelletro
 {
@@ -12,6 +17,7 @@
     {
         private readonly Asn1Integer modulus = new Asn1Integer();
         private readonly Asn1Integer exponent = new Asn1Integer();
+        private const string SshKeyFormat = "ssh-rsa";
         /// <summary>
         /// Initializes new instances of <see cref="cbhav"/>.
         /// </summary>
@@ -29,6 +35,29 @@
         }
 
         /// <summary>
+        /// Builds an instance from an SSH public key blob: format name, exponent, modulus.
+        /// </summary>
+        public static RsaPublicKeyStructure FromSshBlob(byte[] blob)
+        {
+            int offset = 0;
+            byte[] name = ReadSshField(blob, ref offset);
+            if (Encoding.ASCII.GetString(name, 0, name.Length) != SshKeyFormat)
+            {
+                throw new CryptographicException("SSH key blob does not hold an RSA public key.");
+            }
+
+            RSAParameters rp = new RSAParameters();
+            rp.Exponent = Asn1Integer.TrimLeadingZeros(ReadSshField(blob, ref offset));
+            rp.Modulus = Asn1Integer.TrimLeadingZeros(ReadSshField(blob, ref offset));
+            if (offset != blob.Length)
+            {
+                throw new CryptographicException("SSH key blob is not valid.");
+            }
+
+            return new RsaPublicKeyStructure(rp);
+        }
+
+        /// <summary>
         /// Gets <see cref="RSAParameters"/> for this instance.
         /// </summary>
         public RSAParameters GetParameters()
@@ -40,6 +69,20 @@
             rp.Exponent = Asn1Integer.TrimLeadingZeros(exponent.Value);
 
             return rp;
+        }
+
+        /// <summary>
+        /// Gets the SSH public key blob for this instance.
+        /// </summary>
+        public byte[] GetSshBlob()
+        {
+            RSAParameters rp = GetParameters();
+            MemoryStream output = new MemoryStream();
+            WriteSshField(output, Encoding.ASCII.GetBytes(SshKeyFormat));
+            WriteSshField(output, rp.Exponent);
+            WriteSshField(output, rp.Modulus);
+
+            return output.ToArray();
         }
 
 
@@ -93,6 +136,33 @@
 
             output.WriteSequence(items);
         }
+
+        private static void WriteSshField(MemoryStream output, byte[] data)
+        {
+            // A number with its top bit set gets a zero byte in front, or it would read as negative.
+            int sign = data.Length > 0 && data[0] >= 0x80 ? 1 : 0;
+            int count = data.Length + sign;
+            output.Write(new byte[] { (byte)(count >> 24), (byte)(count >> 16), (byte)(count >> 8), (byte)count }, 0, 4);
+            output.Write(new byte[sign], 0, sign);
+            output.Write(data, 0, data.Length);
+        }
+
+        private static byte[] ReadSshField(byte[] blob, ref int offset)
+        {
+            int start = offset + 4;
+            int count = start > blob.Length ? 0 : (blob[offset] << 24) | (blob[offset + 1] << 16) | (blob[offset + 2] << 8) | blob[offset + 3];
+            // No field may be empty, run past the blob or, read as a number, be negative.
+            if (count <= 0 || count > blob.Length - start || blob[start] >= 0x80)
+            {
+                throw new CryptographicException("SSH key blob is not valid.");
+            }
+
+            byte[] data = new byte[count];
+            Array.Copy(blob, start, data, 0, count);
+            offset = start + count;
+            return data;
+        }
+
         /// <summary>
         /// Set when the second child is met and checked in OnElementEnd; it starts false for both
         /// constructors.
